Salt can only be erased one number at a time, and the caller has to know every number ever used in a preferences file. An app that resets its vault therefore can't be sure nothing is left behind. Allow all salt in the default or a named preferences file to be erased at once, including copies held in memory, while leaving unrelated entries in that file alone.

Each salt lives under its own preferences key, and SaltKeyForSize builds that key from a single number. Erasing is just as narrow: SecretKeyWrapper calls SaveSalt with its saltBoxId, a null salt and 512, which gets rid of that one salt. That suits a caller replacing a single wrapping key. A full reset would have to remember every number it ever used, and a forgotten one leaves its entry in the file. What is missing is a way to find the salt entries from the file itself.

The keys make that possible, because every one that SaltKeyForSize produces begins with "NaCl-". I want that text in one constant, SaltKeyPrefix, used both to build keys and to recognise them, so the two can't drift apart. The stored format must not move: for number 3 the present format string gives "NaCl-3", and joining SaltKeyPrefix with 3 gives "NaCl-3" as well, so salt that is already saved is still found.

The shorter route would be to call Clear on the preferences editor. I decide against it because the caller chooses the file name, and that file may hold settings that have nothing to do with salt. Going through the keys and removing only those with the prefix is barely longer and much safer. Take a file with "NaCl-3", "NaCl-7" and "theme": today, erasing number 3 leaves "NaCl-7" in place, whereas ClearSalts removes both salt keys and keeps "theme". A foreign key that happened to start with "NaCl-" would go too, which I accept since that prefix belongs to this class. The comparison is ordinal, so the device language has no influence on the match.

The in-memory copy needs care. The cache is process-wide and keyed by salt number, not by preferences name, so I can't tell which cached entries came from the file being cleared. Dropping only the numbers found in the file could miss a cached one, so I empty the whole cache. Salt from another file then loses its cached copy but not its stored one, and the next load probably reads it back from preferences; that is worth confirming in a test. I empty the cache after Apply, because a load slipping in between the two steps could otherwise put an old value back just after the cache was emptied.

ClearSalts comes in two forms, one for the default file through SaltPrefs and one taking a name, and the existing methods keep their signatures. Erasing salt is final, so the comment has to warn that anything derived from it can't be derived again. Tests should save two numbers plus an unrelated string in one file, clear it, and check that both salts load as null while the string survives. They should also check that salt in a second file still loads with the same bytes, and that clearing an empty file does nothing harmful.

@@ -13,6 +13,9 @@
     {
         private const string SaltPrefs = "Bravavel.Mobile.Droid.Vault.Salt.SaltBox";
 
+        // Every salt key in the preferences starts with this, followed by the salt number.
+        private const string SaltKeyPrefix = "NaCl-";
+
         /// <summary>
         /// This cache is process-wide and keyed only by the salt number, not by the preferences
         /// name.
@@ -54,7 +57,38 @@
         /// </summary>
         private static string SaltKeyForSize(int size)
         {
-            return string.Format("NaCl-{0}", size);
+            return string.Format("{0}{1}", SaltKeyPrefix, size);
+        }
+
+        /// <summary>
+        /// Erases every salt in the default shared preferences.
+        /// </summary>
+        public static void ClearSalts(Context context)
+        {
+            ClearSalts(context, SaltPrefs);
+        }
+
+        /// <summary>
+        /// Erases every salt in the specified shared preferences, whatever its number. Other
+        /// entries in the same preferences are kept. Anything derived from the erased salt
+        /// cannot be derived again.
+        /// </summary>
+        public static void ClearSalts(Context context, string name)
+        {
+            ISharedPreferences preferences = RetrievePreferencesForName(context, name);
+            ISharedPreferencesEditor editor = preferences.Edit();
+            foreach (string key in preferences.All.Keys)
+            {
+                if (key.StartsWith(SaltKeyPrefix, StringComparison.Ordinal))
+                {
+                    editor.Remove(key);
+                }
+            }
+            editor.Apply();
+
+            // The cache does not know which preferences a salt came from, so all of it is
+            // dropped. Salt held under other names is still stored and can be loaded again.
+            salt.Clear();
         }
 
         /// <summary>
